The view model for a list of booleans offers only its individual items. A view that wants a "select all" box in the header has no state to show. Setting or clearing a long list means editing each item, and every edit writes the whole value back and rebuilds the list.

Offer one bindable three-state value: true when every item is set, false when none is, undetermined when mixed or when there are no items. It should announce its changes. Writing true or false should set every item in one write of the value; writing undetermined should change no item. Single-item edits should behave as they do now.

The class keeps a MultiBools value and a list of child view models in step. Its header comment says how: a change of Val or ValDef rebuilds the children, and an edit in a child goes into a clone of the value, which is written back to Val and triggers another rebuild. That is fine for one item at a time, but nothing describes or changes the list as a whole.

The write path in vm_PropertyChanged shows the cost. It clones ValMultiBools, puts one child's ValBool into the item at MyIndex, and assigns the clone if it differs from the current value. Take a list holding true, false, true, false, false that the user wants fully set. Three items have to change, so three clones are written to Val one after another, with three rebuilds. Anything that listens to Val also sees two intermediate lists that nobody asked for.

Showing the state is just as awkward. A header box over those five items ought to look undetermined, because two are set and three are not. At present a view has to walk the children and count for itself, and recount whenever one of them changes. The view model already visits every item during a rebuild, so the count belongs there.

I will add a nullable boolean, AllChecked. Views have to bind to it by name, so the name should be plain and lasting. True means every item is set, false means none is, and null means anything else. That maps directly onto a three-state check box, and a nullable boolean is already how a child exposes its own value, judging by the ValBool.Value access.

The count is taken in the rebuild loop, right where vm.Val receives emee.Value, so the summary and the children come from the same read of the same item. The alternative is a getter that counts on demand. It would need less state, but it could not tell whether the answer has moved, so it would have to announce a change on every rebuild. Keeping the last result in a field lets UpdateAllChecked stay quiet when, say, a list goes from two set items of five to three of five, since both are null.

The announcement comes at the very end of CheckUpdate, after the handlers are attached to the children again and after IsChanged is assigned. A listener that reacts to AllChecked then finds the children and IsChanged already matching the new value. Announcing from inside the loop would expose a half-updated list, so I only count there.

The early exit for a missing value needs its own call. That branch clears MyItems, sets IsChanged and returns, so without a call there the summary would keep saying true or false about items that are gone. Passing zero for both counts gives null. The same rule covers a value that exists but has no items: strictly speaking all of nothing is set and none of it is set, and picking either would draw a box that claims something. Null is the honest answer.

For the bulk write I follow the existing route instead of looping over the children. Setting ValBool on each child would send every difference through vm_PropertyChanged, which is the chain of writes I want to avoid, and would trigger rebuilds while I am still iterating. So SetAllItems clones the value, sets every item in the clone and hands it over once. For the five-item example, writing true produces a clone with five set items, one assignment to Val, and a rebuild that counts five of five, so AllChecked becomes true with a single announcement.

Both paths end with the same question, whether the clone really differs, so I move that comparison and assignment into WriteBack. A single-item edit still clones, sets its one item, compares with Equals and assigns only on a difference. Writing true to a list that is already fully set therefore leaves Val alone. SetAllItems also has to return when there is no value, because the setter is public and a bound box can be clicked while the list is empty.

Writing null needs a decision. There is no sensible set of items to derive from "mixed", so the items stay as they are. A three-state box, however, may already have moved itself to the undetermined look when it pushes that null. Suppose all three items of a list are false and the box writes null: nothing is written to Val, the stored state is still false, and the box would be showing the wrong thing. The setter therefore compares the stored state with what was written and announces the property again if they disagree, so the view re-reads false. The same comparison handles true or false written to an empty list, where the state remains null.

That comparison assumes the assignment to Val has finished its rebuild by the time it returns, which is what the header comment suggests and what I expect from the base class, though it should be checked there. If it holds, a successful bulk write leaves the stored state equal to the written one and no second announcement follows.

Callers in the configuration and status devices create this object with an initializer that sets Label, Val and ValDef. None of that changes. What they may notice is one additional property name in the change notifications, which is probably harmless but worth checking for any listener that treats every name alike. The status side passes the same object or a separate default and is probably display only; a view there should bind AllChecked one way.

Tests should pin the three states with all, none and some items set, and null for both a missing value and an empty one. They should count the Val notifications for a bulk write on a mixed list and expect one, and expect none when the list already matches. Writing null to a fully set list should leave the items set and still raise AllChecked. Finally, changing one child should move the summary when it completes or breaks the full set, and should raise nothing for it when the list stays mixed.

@@ -2,7 +2,8 @@
  * Shows a MultiBools value as a list of VM_BoolVal children and keeps the two in step both ways. A
  * change of Val or ValDef rebuilds the children from the value, reusing existing children by
  * index. An edit in a child is copied into a clone of the value, and the clone is written back to
- * Val, which triggers another rebuild.
+ * Val, which triggers another rebuild. AllChecked sums all items up as one three-state value;
+ * writing true or false to it sets every item with a single write of Val.
  */
 namespace IXNEREN.Simuland4.Devices
 {
@@ -48,10 +49,13 @@
       {
         MyItems.Clear();
         IsChanged = ( mee != null );
+        UpdateAllChecked( 0, 0 );
         return;
       }
 
       //vmEnumValMultis.Count není znám
+
+      int checkedCount = 0;
 
       for ( int i = 0; i < mee.Count; i++ )
       {
@@ -73,6 +77,10 @@
 
         vm.Label = emee.Name;
         vm.Val = emee.Value;
+        if ( emee.Value )
+        {
+          checkedCount++;
+        }
         if ( def != null )
         {
           // The default is read at the same index i, so ValDef needs at least as many items as the
@@ -97,6 +105,28 @@
       }
 
       IsChanged = !Val.Equals( ValDef );
+      UpdateAllChecked( checkedCount, mee.Count );
+    }
+
+    // Example: 5 of 5 items set gives true, 0 of 5 gives false, 2 of 5 gives null. Without any
+    // item there is nothing to sum up, which gives null too.
+    private void UpdateAllChecked( int checkedCount, int count )
+    {
+      bool? all = null;
+      if ( count > 0 && checkedCount == count )
+      {
+        all = true;
+      }
+      else if ( count > 0 && checkedCount == 0 )
+      {
+        all = false;
+      }
+
+      if ( _AllChecked != all )
+      {
+        _AllChecked = all;
+        DoPropertyChanged( "AllChecked" );
+      }
     }
 
     void vm_PropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -112,6 +142,27 @@
       // on a real difference.
       MultiBools mee = (MultiBools)ValMultiBools.Clone();
       mee[ MyIndex ].Value = vm.ValBool.Value;
+      WriteBack( mee );
+    }
+
+    // All items are set in one clone, so that Val is written once and not once per child.
+    private void SetAllItems( bool value )
+    {
+      if ( ValMultiBools == null )
+      {
+        return;
+      }
+
+      MultiBools mee = (MultiBools)ValMultiBools.Clone();
+      for ( int i = 0; i < mee.Count; i++ )
+      {
+        mee[ i ].Value = value;
+      }
+      WriteBack( mee );
+    }
+
+    private void WriteBack( MultiBools mee )
+    {
       if ( !ValMultiBools.Equals( mee ) )
       {
         ValMultiBools = mee;
@@ -132,5 +183,27 @@
       get { return (MultiBools)Val; }
       set { Val = value; }
     }
+
+    private bool? _AllChecked = null;
+    // True when every item is set, false when none is, null when mixed or without items. Writing
+    // null changes no item.
+    public bool? AllChecked
+    {
+      get { return _AllChecked; }
+      set
+      {
+        if ( value.HasValue )
+        {
+          SetAllItems( value.Value );
+        }
+
+        // The written state was not taken over (null, or no items), so the view has to read the
+        // real one again.
+        if ( _AllChecked != value )
+        {
+          DoPropertyChanged( "AllChecked" );
+        }
+      }
+    }
   }
 }
